The last step of the example reads the first triangle out of the output vector without checking that the conversion appended anything. If RemapTriangle leaves the vector empty, its first pointer is still null. The example then reads through that null pointer and crashes instead of reporting the outcome. If more than one triangle is appended, only the first is shown. The example should print however many triangles the conversion produced, and say plainly when there are none. That matters because the example exists to show the host what this conversion step does.

At the end of Main, a triangle whose indices sit in ints 3 to 5 is handed to RemapTriangle along with two index vectors. The output vector, triangles, starts as default, so its first, last and end pointers are null. After the call, the example takes the pointer stored at offset 12 of that vector. It treats it as an int* and prints appended[3], appended[4] and appended[5]. Nothing looks at the last pointer. The example assumes the call appended exactly one triangle.

That assumption is the weakness. Suppose RemapTriangle declines to append, which it probably does for a triangle it cannot map or one that collapses. Then the first pointer is still the null the default left there, and appended[3] reads address 12. The example dies with an access violation rather than saying the conversion produced nothing. Suppose instead that the step splits or duplicates a triangle. Then every element after the first is silently ignored. In both cases the printed line says less than the example claims to show.

The fix is to take the element count from the vector itself, the distance from first to last. SetVector already relies on that layout: it writes last at offset 16 as values plus count. I read first and last as RtTriangulatorSetTriangle pointers, not int pointers. Subtracting them then gives the count in elements, with no hard-coded element size. Because RemapTriangle already takes RtTriangulatorSetTriangle*, that pointer type exists, and subtracting two of them is ordinary pointer arithmetic. For a still-empty vector both pointers are null and the difference is 0. So the empty case needs no separate null test. It falls out of the count.

There is an obvious alternative: keep reading element 0 and test only whether first is null. I reject it because it still hides every element past the first. It would also leave the example with two different ideas of what the vector holds. Counting from first to last matches the layout SetVector assumes when it builds a vector.

Now two places read or write the 12, 16 and 20 offsets. I give those offsets names and use them in both SetVector and the new read, so the layout lives in one place. SetVector keeps writing the same values at the same places. The offsets stay 12, 16 and 20, and only the literals become named constants. Its behaviour and its comment stay true. The comment above the old read names offset 12 for the first pointer. It is replaced by one that names both pointers and explains the empty case.

Here is what a caller sees. With the indices 0, 1, 2 remapped through the lists {0, 1, 2} and {10, 11, 12}, the call probably appends one triangle whose ints 3 to 5 are 10, 11, 12. Today that prints "triangle (0, 1, 2) remapped: (10, 11, 12)". Afterwards the count is 1 and the same single line comes out. If nothing is appended, the old code faults on the read at address 12. The new code prints "triangle (0, 1, 2) remapped: no triangle appended" and Main ends normally. If two triangles are appended, the new code prints one line per triangle, in vector order.

The edge cases are the empty vector, covered by the zero count, and a vector with more than one element, covered by the loop. Each element's ints are still read at positions 3, 4 and 5, as before. Nothing else in Main changes. The dialog and vector-helper sections run and print exactly as they do now.

A test should pin the count case by case. With the current index lists, it should see exactly one line ending in (10, 11, 12). If the old list is changed so that an index cannot be found, it should see either the "no triangle appended" line or whatever RemapTriangle really produces, and never a crash. It should also confirm that SetVector still puts the first pointer at offset 12 and the last and end pointers at 16 and 20, so RemapTriangle reads the index vectors as it does today.

@@ -12,6 +12,13 @@
 /// </summary>
 internal static unsafe class Program
 {
+    /// <summary>
+    /// Byte offsets of a vector's first, last and end pointers; last minus first is its element count.
+    /// </summary>
+    private const int VectorFirst = 12;
+    private const int VectorLast = 16;
+    private const int VectorEnd = 20;
+
     /// <summary>
     /// Each child gets the dialog window as its parent and its id as hMenu, which is how GetDlgItem
     /// later finds the control by parent and id.
@@ -95,9 +102,23 @@
         SetVector((byte*)&newVector, newIndices, 3);
         Module1.RemapTriangle(&convert, (RtTriangulatorSetTriangle*)triangle, &oldVector, &newVector,
             (RtTriangulatorSetTriangle*)remapped, &triangles);
-        // The first element is reached through the vector's first pointer at +12.
-        int* appended = *(int**)((byte*)&triangles + 12);
-        Console.WriteLine($"triangle (0, 1, 2) remapped: ({appended[3]}, {appended[4]}, {appended[5]})");
+        // The elements run from the first pointer to the last one. If nothing was appended, both are
+        // still null, the count is 0 and there is no element to read.
+        var first = *(RtTriangulatorSetTriangle**)((byte*)&triangles + VectorFirst);
+        var last = *(RtTriangulatorSetTriangle**)((byte*)&triangles + VectorLast);
+        long count = last - first;
+        if (count == 0)
+        {
+            Console.WriteLine("triangle (0, 1, 2) remapped: no triangle appended");
+        }
+        else
+        {
+            for (long i = 0; i < count; i++)
+            {
+                int* appended = (int*)(first + i);
+                Console.WriteLine($"triangle (0, 1, 2) remapped: ({appended[3]}, {appended[4]}, {appended[5]})");
+            }
+        }
     }
 
     /// <summary>
@@ -106,8 +127,8 @@
     /// </summary>
     private static void SetVector(byte* vector, int* values, int count)
     {
-        *(int**)(vector + 12) = values;
-        *(int**)(vector + 16) = values + count;
-        *(int**)(vector + 20) = values + count;
+        *(int**)(vector + VectorFirst) = values;
+        *(int**)(vector + VectorLast) = values + count;
+        *(int**)(vector + VectorEnd) = values + count;
     }
 }
